The event summary panel works out how many adventures, achievements and champion boxes are done, but the player only sees a bar under a fixed "PROGRESS" title. Show the numbers in that title: the overall count, as in "PROGRESS 8/16", followed by the count for each kind of content that has any. Use the overall count alone if the longer text does not fit between the panel's side margins or only one kind has content. The counts must stay in step with the bar when an achievement unlocks. An event with nothing to complete should show the plain title and an empty bar, not an undefined ratio.

The panel already has everything a player would want to know, and it throws most of it away. RefreshProgressBar asks the three boxes for a pair of numbers each, adds them into completedCount and totalCount, divides one by the other and hands only the quotient to the bar. Both counts are locals, so they are gone when the method returns. The title is set once in the constructor to the word PROGRESS and never changes afterwards.

Take 3 of 4 adventures, 5 of 10 achievements and 0 of 2 champion boxes. Today the sums are 8 and 16, the bar receives 0.5, and the title says PROGRESS. Half a bar could equally mean 1 of 2 or 50 of 100, and nothing tells the player that the champion part is the untouched one. With the new behaviour the bar still receives 0.5, and the title reads "PROGRESS 8/16 - ADVENTURES 3/4 - ACHIEVEMENTS 5/10 - CHAMPION 0/2" where that fits, or "PROGRESS 8/16" where it does not.

The same method has a second weakness that the counts bring to the surface. If all three boxes report a total of zero, the present line divides 0f by 0f. In C# that does not throw; it yields NaN, and NaN goes straight into progressBar.Init. What the bar draws from it I can't say for certain, but it is not a meaningful ratio. A title reading "0/0" would be just as poor, so I treat the case as one rule: no content means ratio 0 and the bare label.

I consider passing the count through the second argument of progressBar.Init, which today is string.Empty. It is tempting because it would be a very small change, but these lines do not establish what the bar does with that string. The title is a text drawable this panel owns, with a font, tint and position it already controls, so I put the numbers there and leave the second argument as it is.

To list each kind separately, the counts must outlive the summing. I give each box a small private holder that records the completed and total values and knows its label. An array of the three fixes their order once, and both the sum and the title loop over it. Three pairs of loose integer fields would do the job too, but the summing and the formatting would each repeat the same three-way list. Private is enough, since nothing outside the panel needs these numbers.

The long text needs a limit. Layout already computes a side margin from DescTextCenterPercent and gives the champion box whatever lies between the margins. At a width of 774 and a percentage of 0.925, the margin is 58 halved to 29, which leaves 716. That is the natural bound for the title as well, so I move the margin expression into a helper, derive the content width from it, and let the champion box and the title share the result. The cast still happens before the integer halving, so the boxes keep their widths and positions.

For the fit itself I set the longer text, read TextWidth, and fall back to the short one if it is too wide. Guessing from the number of characters would go wrong as soon as the console font is in use. The present code reads TextWidth some time after SetText, during layout, whereas I read it immediately. I expect the width to be current as soon as SetText returns, but that has to be checked in the running game.

The console branch matters here. The constructor sets the text in the normal font and then, on console, sets it again in Tiamat12 with the same alignment. If I changed the title later with a plain SetText, console builds would silently lose their font at the first refresh. So the tint and both SetText calls move together into one helper, in their existing order, and every change of title goes through it. The measurement then always uses the font that is really shown.

A new string also has a new width, and the title is centred by hand from TextWidth. Doing that only in Layout would leave the title off centre after an unlock during play, for instance when 9/16 grows to 10/16. I therefore pull the two positioning lines into a helper that both Layout and the title refresh call. The formulas stay the same, including the 6 subtracted from the height side.

The order inside Init works without being rearranged. RefreshProgressBar runs before Layout, but it only needs currentWidth and currentHeight, which Resize has stored by then; the dialog does call Resize as well as Init on this panel. If Resize never ran, the width is zero, the content width is zero, and the longer text cannot fit, so the title uses the overall count. That seems a sensible outcome for a misuse the present comment already describes, and I extend that comment to say so.

Keeping the numbers live costs nothing extra. The achievement poll refreshes at most once per pass, and the title update sits inside RefreshProgressBar, so bar and title always come from the same counts. If one achievement unlocks in my example, and its box reports it as completed, the bar goes from 0.5 to 0.5625 and the title from 8/16 to 9/16, with the achievements part moving from 5/10 to 6/10. The name and signature of RefreshProgressBar stay, because it is public and other code may call it.

Two smaller cases decide what the breakdown contains. A kind whose total is zero is left out, because "CHAMPION 0/0" tells a player nothing. When only one kind has content, its count equals the overall one, so "PROGRESS 2/5 - ADVENTURES 2/5" would merely repeat itself; the title then stops after the overall count. With two or three kinds the breakdown does add information.

A test should pin down the title text and the ratio for a few sets of counts: the example above at a generous width, the same counts at a width too small for the long form, a single kind with content, and all totals zero, where the ratio must be 0 and the title plain PROGRESS. It should also confirm that the title is centred again after its text changes, and that the champion box still gets 716 at a width of 774 with the percentage at 0.925.

What remains is to look at it on screen. Both title fonts probably carry digits, the slash and the hyphen, but a bitmap font could lack one of them, and Tiamat12 deserves a separate look on console. The labels are English literals, just as PROGRESS is today, so I bring in no translation mechanism for them. I also keep the text to a single line, because the title's vertical position depends on its height and I do not want it creeping towards the boxes.

@@ -4,9 +4,11 @@
  * the size. Init hands the event to each box, collects the achievement icon boxes, computes the
  * bar and then lays out with the stored size, so Resize must come first. Every Update polls the
  * user's achievement state for icons not yet known to be unlocked. It re-inits any that have
- * flipped and refreshes the bar when any did.
+ * flipped and refreshes the bar and the title when any did. The title carries the counts behind
+ * the bar: the overall one, then one per box that has content if that fits between the margins.
  */
 using System.Collections.Generic;
+using System.Text;
 using CrusadersGame.Defs;
 using CrusadersGame.Dialogs.Event.ContentDisplays;
 using CrusadersGame.GameUtils;
@@ -21,6 +23,10 @@
 {
 	public class EventSummaryPanel : Drawable
 	{
+		// title wording; the counts follow the label
+		private const string TitleLabel = "PROGRESS";
+		private const string BreakdownSeparator = " - ";
+
 		private SpecialEventHandler specialEvent;
 
 		private int currentWidth, currentHeight;						// most recent width passed to Resize
@@ -34,6 +40,12 @@
 		private EventChampionDisplay championBox = new EventChampionDisplay();
 		private EventProgressBar progressBar = new EventProgressBar();
 
+		// completion counts behind the bar and the title, one per box
+		private SectionProgress adventuresProgress = new SectionProgress("ADVENTURES");
+		private SectionProgress achievementsProgress = new SectionProgress("ACHIEVEMENTS");
+		private SectionProgress championProgress = new SectionProgress("CHAMPION");
+		private SectionProgress[] progressSections;						// in the order the title lists them
+
 		//used to lapse achievements
 		private List<EventContentIconBox> achievements = new List<EventContentIconBox>();
 		/// <summary>
@@ -45,13 +57,10 @@
 		{
 			background.NineRect = Drawable.DefaultNineRect;
 
-			titleText.Tint = SpecialEventDialog.BoxTitleColor;
-			titleText.SetText("PROGRESS", SpecialEventDialog.BoxTitleFont, "left", 1.0f);
-			if (GameSettings.IsConsole)
-			{
-				// Console builds keep the same text and alignment but switch to the Tiamat12 font.
-				titleText.SetText(titleText.GetText(), "Tiamat12", titleText.GetAlignment(), 1f);
-			}
+			progressSections = new SectionProgress[] { adventuresProgress, achievementsProgress, championProgress };
+
+			// There are no counts before Init, so the title starts as the bare label.
+			SetTitleText(TitleLabel);
 
 			addChild(background);
 			addChild(titleText);
@@ -83,47 +92,42 @@
 			RefreshProgressBar();
 
 			// Lays out with whatever Resize last stored; if Resize was never called, both values
-			// are zero.
+			// are zero. RefreshProgressBar has already fitted the title to the same width, and a
+			// zero width leaves it without the count per box.
 			Layout(currentWidth, currentHeight);
 		}
 
 		/// <summary>
-		/// Sums the completed count (First) and the total count (Second) from the three boxes and
-		/// gives the bar their ratio: 3 of 4 adventures, 5 of 10 achievements and 0 of 2 champion
-		/// boxes give 8 / 16 = 0.5.
+		/// Records the counts of the three boxes, then gives the bar their overall ratio and the
+		/// title the counts themselves: 3 of 4 adventures, 5 of 10 achievements and 0 of 2 champion
+		/// boxes give 8 / 16 = 0.5 and a title starting with "PROGRESS 8/16".
 		/// </summary>
 		public void RefreshProgressBar()
 		{
+			adventuresProgress.Record(adventuresBox.CheckBoxesForCompletion());
+			achievementsProgress.Record(achievementsBox.CheckBoxesForCompletion());
+			championProgress.Record(championBox.CheckBoxesForCompletion());
+
 			int totalCount = 0, completedCount = 0;
-			Pair<int, int> checkResult;
-
-			checkResult = adventuresBox.CheckBoxesForCompletion();
-			completedCount += checkResult.First;
-			totalCount += checkResult.Second;
-
-			checkResult = achievementsBox.CheckBoxesForCompletion();
-			completedCount += checkResult.First;
-			totalCount += checkResult.Second;
-
-			checkResult = championBox.CheckBoxesForCompletion();
-			completedCount += checkResult.First;
-			totalCount += checkResult.Second;
-
-			progressBar.Init(((float) completedCount) / ((float) totalCount), string.Empty);
+			foreach (SectionProgress section in progressSections)
+			{
+				completedCount += section.Completed;
+				totalCount += section.Total;
+			}
+
+			// With nothing to complete there is no ratio to take, so the bar stays empty.
+			float ratio = totalCount > 0 ? ((float) completedCount) / ((float) totalCount) : 0f;
+			progressBar.Init(ratio, string.Empty);
+
+			RefreshTitle(completedCount, totalCount);
 		}
 
 		private void Layout(int width, int height)
 		{
 			int boxSpacing = 10;
-			// The side margin is half the width left outside DescTextCenterPercent. At the
-			// dialog's 774 width and 0.925 that is (int)(774 × 0.075 = 58.05) = 58, halved to 29,
-			// so the champion box gets 774 − 58 = 716.
-			int sidesSpacing = 0;
+			int sidesSpacing = GetSidesSpacing(width);
 			background.Width = width;
 			background.Height = height;
-
-			// make content boxes
-			sidesSpacing = (int) ((width * (1.0f - SpecialEventDialog.DescTextCenterPercent))) / 2;
 
 			// layout content
 			int boxWidth = 345;
@@ -133,14 +137,11 @@
 			adventuresBox.Layout(boxWidth, boxHeight);
 			achievementsBox.Layout(boxWidth, boxHeight);
 
-			int boxWidthChampion = width - (2 * sidesSpacing);
+			int boxWidthChampion = GetContentWidth(width);
 			int boxHeightChampion = 135;
 			championBox.Layout(boxWidthChampion, boxHeightChampion);
 
-			// The title is centred across the stored width and placed 6 short of the currentHeight
-			// edge, on the side opposite the boxes, which start at boxSpacing.
-			titleText.X = (currentWidth - titleText.TextWidth) / 2.0f;
-			titleText.Y = currentHeight - titleText.TextHeight - 6;
+			PositionTitle();
 
 			adventuresBox.X = sidesSpacing;
 			adventuresBox.Y = boxSpacing;
@@ -206,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Runs on each Update. The bar is refreshed at most once per pass, even when several
-		/// achievements unlock together.
+		/// Runs on each Update. The bar and the counts in the title are refreshed at most once per
+		/// pass, even when several achievements unlock together.
 		/// </summary>
 		private void CheckAllAchievementsForUpdate()
 		{
@@ -261,5 +262,120 @@
 		}
 		
 		#endregion
+
+		#region - Progress Title -
+
+		/// <summary>
+		/// The side margin is half the width left outside DescTextCenterPercent. At the dialog's
+		/// 774 width and 0.925 that is (int)(774 × 0.075 = 58.05) = 58, halved to 29.
+		/// </summary>
+		private static int GetSidesSpacing(int width)
+		{
+			return (int) ((width * (1.0f - SpecialEventDialog.DescTextCenterPercent))) / 2;
+		}
+
+		/// <summary>
+		/// Width between the side margins: 774 − 58 = 716 at the dialog's width. It sizes the
+		/// champion box and limits the title.
+		/// </summary>
+		private static int GetContentWidth(int width)
+		{
+			return width - (2 * GetSidesSpacing(width));
+		}
+
+		private void RefreshTitle(int completedCount, int totalCount)
+		{
+			if (totalCount > 0)
+			{
+				string summary = TitleLabel + " " + FormatCount(completedCount, totalCount);
+				SetTitleText(AppendBreakdown(summary));
+				if (titleText.TextWidth > GetContentWidth(currentWidth))
+				{
+					SetTitleText(summary);
+				}
+			}
+			else
+			{
+				SetTitleText(TitleLabel);
+			}
+
+			// the new text has a new width, so it has to be centred again
+			PositionTitle();
+		}
+
+		/// <summary>
+		/// Adds the count of every box that has content. A single such box would only repeat the
+		/// overall count, so the summary is then returned as it is.
+		/// </summary>
+		private string AppendBreakdown(string summary)
+		{
+			StringBuilder title = new StringBuilder(summary);
+			int listedCount = 0;
+			foreach (SectionProgress section in progressSections)
+			{
+				if (section.Total > 0)
+				{
+					title.Append(BreakdownSeparator).Append(section.Describe());
+					listedCount++;
+				}
+			}
+			return listedCount > 1 ? title.ToString() : summary;
+		}
+
+		private void SetTitleText(string text)
+		{
+			titleText.Tint = SpecialEventDialog.BoxTitleColor;
+			titleText.SetText(text, SpecialEventDialog.BoxTitleFont, "left", 1.0f);
+			if (GameSettings.IsConsole)
+			{
+				// Console builds keep the same text and alignment but switch to the Tiamat12 font.
+				titleText.SetText(titleText.GetText(), "Tiamat12", titleText.GetAlignment(), 1f);
+			}
+		}
+
+		/// <summary>
+		/// Centres the title across the stored width and places it 6 short of the currentHeight
+		/// edge, on the side opposite the boxes.
+		/// </summary>
+		private void PositionTitle()
+		{
+			titleText.X = (currentWidth - titleText.TextWidth) / 2.0f;
+			titleText.Y = currentHeight - titleText.TextHeight - 6;
+		}
+
+		private static string FormatCount(int completed, int total)
+		{
+			return completed + "/" + total;
+		}
+
+		/// <summary>
+		/// The last recorded counts of one box, with the label the title uses for it.
+		/// </summary>
+		private class SectionProgress
+		{
+			private readonly string label;
+
+			public int Completed { get; private set; }
+			public int Total { get; private set; }
+
+			public SectionProgress(string label)
+			{
+				this.label = label;
+			}
+
+			// First is the completed count, Second the total count
+			public void Record(Pair<int, int> checkResult)
+			{
+				Completed = checkResult.First;
+				Total = checkResult.Second;
+			}
+
+			public string Describe()
+			{
+				return label + " " + FormatCount(Completed, Total);
+			}
+		}
+
+		#endregion
 	}
 }
